The action that reads a push notification registration by index only works if the graph already knows where the wanted registration sits. A player may have registrations for several platforms, so picking, say, the first Apple one means looping in the state machine and comparing the platform at each position. Let the user optionally name a platform, ignoring letter case, so that the index counts only that platform's registrations. If that platform has no registration at the index, set the error text, fire the error event and leave the outputs alone. With no platform named, lookups must behave exactly as they do now.

At present OnEnter takes the element of pushNotificationRegistrations at index.Value, casts it with as, and reads the PlayFab model out of the wrapper. The position in the raw array is the only way to choose. That is fine when a graph steps through every registration, but it is awkward when the graph wants the endpoint for one platform, because the order of the array says nothing about which platform comes first. The user has to read one entry, compare its platform, raise the index and try again, and must also know when to stop.

The action already opens the model that carries the platform, so it is the natural place to answer the question. I want an optional string, platformFilter, beside index in the request section. When it has text, index becomes a position among the matching registrations; when it is empty, index keeps its present meaning. A string fits because the action already hands the platform out as text, so a graph can feed a platform it read earlier straight back in. An enum field would tie the inspector to the PlayFab type and make that round trip harder.

I considered ignoring the index whenever a platform is given and simply returning the first match. That loses the case of a player with two devices on the same platform, where the second endpoint would be unreachable. Counting within the matches keeps index useful, and its usual value of 0 still gives the first match. I also considered returning a filtered array, but the job here is to deliver one registration, and a new array output would push the selection back onto the graph.

Take three registrations whose platforms read GoogleCloudMessaging, ApplePushNotificationService and GoogleCloudMessaging, in that order. Today index 0 always gives the first entry, and reaching the Apple one means knowing that it is at 1. With the filter set to ApplePushNotificationService, index 0 gives the second entry. With the filter set to GoogleCloudMessaging, index 1 gives the third entry, where the plain lookup at 1 gives the Apple one. With the filter empty, 0, 1 and 2 give the same entries as before.

A filtered search can come up empty in ordinary use, since a player may simply have no registration for the platform. That should not be an exception. In that case the action writes a message naming the platform and the index to error, sends errorEvent, finishes and returns before it reads the model. In the example, GoogleCloudMessaging at index 2 gives "No push notification registration for platform GoogleCloudMessaging at index 2." The response variables keep whatever they held, because nothing was found to put in them. Since error may still hold text from an earlier miss, a filtered lookup clears it before searching, so a graph that checks the string rather than the event is not misled after a later success.

The unfiltered path deserves restraint. There an index outside the array throws IndexOutOfRangeException, as the comment above the lookup says, and a graph or test may depend on that. I keep that expression as it is in the else branch, with its comment, and do not write error there. The filtered path treats a negative index differently: the countdown never meets zero, so it ends as a miss and goes through the error route. An empty array with a filter ends the same way.

The search itself is a small private method that walks the array in order, skips anything that is not the imported wrapper type, compares the platform text without regard to case, and counts down the position only on matches. Ordinal comparison is right because these are identifiers, not words in the player's language. Skipping foreign elements is reasonable here, since an element without a readable platform cannot match one. The position must not move for entries of other platforms, so the countdown sits after the comparison in the same condition.

States saved before this field exists probably load without a value for it, and code that builds the action directly may leave it unset. One test, for instance, constructs the action with no arguments and passes it to ActionHost.Ready. So I treat a null platformFilter like an empty one. The tooltip for errorEvent speaks of a Login error, which has nothing to do with this action, so it should describe the miss instead. The tooltip for index and the file comment also need to mention the filtered meaning.

Tests should pin the mixed-platform example, including the second match for one platform, a filter in different letter case, and a miss that sets error, sends errorEvent and leaves the outputs alone. A filtered success after a miss should show error emptied. Another should leave the filter empty and confirm that the plain index picks the same entries and still throws when it is past the end.

@@ -3,6 +3,8 @@
  * platform and endpoint into string variables. It also stores the chosen wrapper in an object
  * variable and, when log is set, reports success to the Unity console. Everything runs in OnEnter,
  * which finishes in the same frame.
+ * With platformFilter set, the position counts only the registrations of that platform, and a
+ * missing match is reported through error and errorEvent instead.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -27,8 +29,11 @@
 		[ArrayEditor (typeof(PushNotificationRegistration), "", 0, 0, 65536)]
 		public FsmArray pushNotificationRegistrations;
 		
-		[Tooltip ("The index of the value in the array.")]
+		[Tooltip ("The index of the value in the array, or among the matching registrations when Platform Filter is set.")]
 		public FsmInt index;
+		
+		[Tooltip ("Optional. Count only the registrations of this platform, ignoring letter case. Leave empty to use the whole array.")]
+		public FsmString platformFilter;
 		#endregion
 		
 		#region Response Properties
@@ -55,16 +60,35 @@
 		[Tooltip ("Turn on the provide the debug info.")]
 		public bool log;
 		
-		[Tooltip ("Fire this event when a Login error is received.")]
+		[Tooltip ("Fire this event when Platform Filter is set and has no registration at the given index.")]
 		public FsmEvent errorEvent;
 		#endregion
 		
 		public override void OnEnter ()
 		{
-			// index must lie from 0 to the array length minus one, or the lookup throws
-			// IndexOutOfRangeException; with four registrations, 0 to 3 are valid. The element has
-			// to be the imported wrapper type, since as yields null otherwise.
-			PushNotificationRegistration pnrClass = ((object[])pushNotificationRegistrations.Values)[index.Value] as PushNotificationRegistration;
+			PushNotificationRegistration pnrClass;
+			
+			// States saved before platformFilter existed may leave it null; that means no filter.
+			if (platformFilter != null && !string.IsNullOrEmpty (platformFilter.Value))
+			{
+				error.Value = string.Empty;
+				pnrClass = FindForPlatform (platformFilter.Value, index.Value);
+				
+				if (pnrClass == null)
+				{
+					error.Value = "No push notification registration for platform " + platformFilter.Value + " at index " + index.Value + ".";
+					Fsm.Event (errorEvent);
+					Finish ();
+					return;
+				}
+			}
+			else
+			{
+				// index must lie from 0 to the array length minus one, or the lookup throws
+				// IndexOutOfRangeException; with four registrations, 0 to 3 are valid. The element has
+				// to be the imported wrapper type, since as yields null otherwise.
+				pnrClass = ((object[])pushNotificationRegistrations.Values)[index.Value] as PushNotificationRegistration;
+			}
 			
 			var p = (PlayFab.ServerModels.PushNotificationRegistration)pnrClass.pushNotificationRegistration;
 			
@@ -84,5 +108,27 @@
 			
 			Finish ();
 		}
+		
+		/// <summary>
+		/// Returns the registration at the given position among those of one platform, or null if there is none.
+		/// </summary>
+		private PushNotificationRegistration FindForPlatform (string wantedPlatform, int position)
+		{
+			foreach (object item in (object[])pushNotificationRegistrations.Values)
+			{
+				var candidate = item as PushNotificationRegistration;
+				if (candidate == null) continue;
+				
+				var model = (PlayFab.ServerModels.PushNotificationRegistration)candidate.pushNotificationRegistration;
+				
+				// Only a matching platform uses up a position.
+				if (string.Equals (model.Platform.ToString (), wantedPlatform, StringComparison.OrdinalIgnoreCase) && position-- == 0)
+				{
+					return candidate;
+				}
+			}
+			
+			return null;
+		}
 	}
 }
